When a GSTR1 summary fails validation, the messages do not help whoever has to correct it. A bad return period or GSTIN is answered with a raw regular expression. A counterparty TIN is introduced by a long label listing four kinds of TIN. A missing or overlong checksum reads the same for the return, a section or a counterparty. Each failure on a text field with a rule should say in plain words which field and level is wrong and what is expected. Which values pass or fail, the field labels and the property names must stay as they are.

The string fields of this summary are checked by data annotations, and none of those annotations carries its own text. Every failure therefore falls back to the framework's default wording, which is built from the Display name and the raw argument of the attribute. The rules themselves do their job. What is poor is what a person reads when one of them fires, so I want to change the wording and leave every length and pattern alone.

The return period shows it best. Its only format rule is the pattern `^((0[1-9]|1[012])((19|20)\d\d))*$`, and the default text for a mismatch quotes that pattern back. Someone who enters `2017-07` is told that the field Return Period must match that regular expression. The expected form is a month followed by a four-digit year, but the reader has to work that out from the expression. With the new text the same input is answered with "Return period (ret_period) must be MMYYYY, with month 01 to 12 and year 1900 to 2099, for example 072017." An input of `132017` gets the same sentence, and the month range in it points straight at the mistake.

The counterparty TIN has a different problem. Its Display name is "Supplier TIN for B2B & CDN/ISD TIN for ISD/deductor TIN for TDS/ Ecommerce Portal TIN for TCS/", and the default text puts all of that in front of the actual complaint. Take a `ctin` of `27ABCDE1234F1Z`, which has 14 characters. Today the answer is that long label followed by a remark about a string or array type with a minimum length of '15'. Afterwards it is "Counterparty TIN (ctin) is too short; it must have exactly 15 characters." The value passes the letters-and-digits pattern in both cases, so only the length is reported.

The checksum is the case that is specific to this model. `chksum` exists on the counterparty total, on the section total and on the return itself, and all three use the Display name "Invoice Check sum value". A missing or overlong checksum therefore produces identical text at all three levels, and the text alone cannot say which one to repair. I give each level its own wording: counterparty summary checksum, section summary checksum and return summary checksum.

I considered changing the Display names instead, since the default texts are built from them. That would sort out the checksums, but it would leave the regular expressions in the answers. It would also alter labels that a form may be using as captions, which is a different matter from error text. Setting `ErrorMessage` on the attributes affects only what is said on failure, so the labels can stay as they are.

Another route would be for the classes to validate themselves and build messages that include the section name. That could tell two sections apart, which fixed attribute text cannot. But it would bring a second validation path next to the attributes, with its own ordering and a risk of reporting the same fault twice. I keep to the attributes. If two sections both lack a checksum, their messages still read alike, and the position in the list has to come from whatever runs the validation.

In the length messages I use the `{1}` placeholder rather than typing the number again. The length attributes fill it with their own argument, so the text follows the limit if that ever changes. For `ctin` and `gstin` the maximum and minimum are both 15, and I word them as too long and too short while both state the exact length. The pattern messages contain no braces, because the text goes through string formatting and a stray brace would break it.

One mismatch needs care. The return period pattern is starred, so `072017082017` matches today and will go on matching. The new message describes a single period. I do not tighten the rule here, because that would reject values that now pass. I note the difference in the comment above the property so that nobody takes the message for the complete rule. The numeric totals get no message, since they are non-nullable and Required never rejects them.

Callers should see no difference in behaviour. Windows in the program copy `gstin` and `ret_period` from one summary to another and look sections up by a `sec_nm` such as B2BA, and none of that touches the attributes. What can change is text: code that compares the default messages would notice, though that is unlikely and should be checked. The default texts can also come from the framework's localised resources, while mine are fixed English, as the Display names already are.

A test should validate an object of each class on its own and pin the text together with the outcome. Useful cases are a 14-character and a 16-character `ctin`, a `gstin` of the right length containing a hyphen, a three-character `state_cd`, a six-character `sec_nm`, and the periods `2017-07` and `132017`. A missing `chksum` on each of the three classes should give three different messages. Finally, `072017` and `072017082017` should both still pass, which shows that only the wording moves.

@@ -17,24 +17,32 @@
         /// MinLength and MaxLength together fix ctin at exactly 15 characters, and the pattern
         /// limits them to letters and digits.
         /// </summary>
-        [Required]
+        [Required(
+            ErrorMessage = "Counterparty TIN (ctin) is required.")]
         [Display(Name = "Supplier TIN for B2B & CDN/ISD TIN for ISD/deductor TIN for TDS/ Ecommerce Portal TIN for TCS/")]
-        [MaxLength(15)]
-        [MinLength(15)]
-        [RegularExpression("^[a-zA-Z0-9]+$")]
+        [MaxLength(15,
+            ErrorMessage = "Counterparty TIN (ctin) is too long; it must have exactly {1} characters.")]
+        [MinLength(15,
+            ErrorMessage = "Counterparty TIN (ctin) is too short; it must have exactly {1} characters.")]
+        [RegularExpression("^[a-zA-Z0-9]+$",
+            ErrorMessage = "Counterparty TIN (ctin) may contain only the letters A to Z, in either case, and digits.")]
         public string ctin { get; set; }
 
-        [Required]
+        [Required(
+            ErrorMessage = "Counterparty summary checksum (chksum) is required.")]
         [Display(Name = "Invoice Check sum value")]
-        [MaxLength(15)]
+        [MaxLength(15,
+            ErrorMessage = "Counterparty summary checksum (chksum) must have at most {1} characters.")]
         public string chksum { get; set; }
 
         /// <summary>
         /// Only the length is checked, so state_cd may be any text of up to two characters.
         /// </summary>
-        [Required]
+        [Required(
+            ErrorMessage = "Counterparty state code (state_cd) is required.")]
         [Display(Name = "State Code")]
-        [MaxLength(2)]
+        [MaxLength(2,
+            ErrorMessage = "Counterparty state code (state_cd) must have at most {1} characters.")]
         public string state_cd { get; set; }
 
         /// <summary>
@@ -72,14 +80,18 @@
         /// <summary>
         /// sec_nm has no pattern, only a five-character limit.
         /// </summary>
-        [Required]
+        [Required(
+            ErrorMessage = "Section name (sec_nm) is required.")]
         [Display(Name = "Return Section")]
-        [MaxLength(5)]
+        [MaxLength(5,
+            ErrorMessage = "Section name (sec_nm) must have at most {1} characters.")]
         public string sec_nm { get; set; }
 
-        [Required]
+        [Required(
+            ErrorMessage = "Section summary checksum (chksum) is required.")]
         [Display(Name = "Invoice Check sum value")]
-        [MaxLength(15)]
+        [MaxLength(15,
+            ErrorMessage = "Section summary checksum (chksum) must have at most {1} characters.")]
         public string chksum { get; set; }
         
         [Required]
@@ -147,26 +159,35 @@
         /// <summary>
         /// The GSTIN follows the same rule as CptySum.ctin: exactly 15 letters or digits.
         /// </summary>
-        [Required]
+        [Required(
+            ErrorMessage = "Taxpayer GSTIN (gstin) is required.")]
         [Display(Name = "GSTIN of the taxpayer")]
-        [MaxLength(15)]
-        [MinLength(15)]
-        [RegularExpression("^[a-zA-Z0-9]+$")]
+        [MaxLength(15,
+            ErrorMessage = "Taxpayer GSTIN (gstin) is too long; it must have exactly {1} characters.")]
+        [MinLength(15,
+            ErrorMessage = "Taxpayer GSTIN (gstin) is too short; it must have exactly {1} characters.")]
+        [RegularExpression("^[a-zA-Z0-9]+$",
+            ErrorMessage = "Taxpayer GSTIN (gstin) may contain only the letters A to Z, in either case, and digits.")]
         public string gstin { get; set; }
 
         /// <summary>
         /// The pattern reads MMYYYY, with month 01 to 12 and year 1900 to 2099, e.g. "072017".
         /// Because the group is starred, repeated periods such as "072017082017" also match, while
-        /// Required rejects the empty string.
-        /// </summary>
-        [Required]
+        /// Required rejects the empty string. The error message describes a single period only,
+        /// so it is narrower than the pattern.
+        /// </summary>
+        [Required(
+            ErrorMessage = "Return period (ret_period) is required.")]
         [Display(Name = "Return Period")]
-        [RegularExpression(@"^((0[1-9]|1[012])((19|20)\d\d))*$")]
+        [RegularExpression(@"^((0[1-9]|1[012])((19|20)\d\d))*$",
+            ErrorMessage = "Return period (ret_period) must be MMYYYY, with month 01 to 12 and year 1900 to 2099, for example 072017.")]
         public string ret_period { get; set; }
 
-        [Required]
+        [Required(
+            ErrorMessage = "Return summary checksum (chksum) is required.")]
         [Display(Name = "Invoice Check sum value")]
-        [MaxLength(15)]
+        [MaxLength(15,
+            ErrorMessage = "Return summary checksum (chksum) must have at most {1} characters.")]
         public string chksum { get; set; }
 
         /// <summary>
